The private shift times can only be read one at a time, so any screen that wants the planned length of a day has to pair the IN and OUT values and do the arithmetic itself. Let callers ask a loaded row for the total planned time of each of the FRI, THUR, WEN, TUE and MON groups. An OUT earlier than its IN means the next day. An unused slot adds nothing; a group that is empty or has a half-filled slot gives no total. SAT and SUN are out of scope. Existing properties and stored columns stay as they are.

The header comment states the situation plainly: each property reads and writes its own field independently. That is right for a column mapping, but it leaves the class with nothing to say about a shift as a whole. A group such as THUR is four separate nullable times, and the comment on INTHUR2 even says there is no rule linking the IN properties to the OUT ones. The most natural question about a planned shift, how long it is, has no answer here.

Callers already work around the same gap. The clock and report screens copy these members one by one into small arrays, some after testing an IN1 member against null and at least one after testing INTUE2.HasValue. Those differing guards tell me that the meaning of a partly filled day is being decided at each place of use. A length calculation written in that style would probably end up with several slightly different answers, so I want the rule to live beside the columns it interprets.

The arithmetic looks trivial until a shift crosses midnight. Take THUR with INTHUR1 at 22:00, OUTTHUR1 at 06:00 and the second slot empty. Today the class hands back those two values and two nulls, and a caller who subtracts gets minus 16 hours. With the new method the slot comes out as minus 16 hours, is seen to be below zero, gains one day and becomes 8 hours. The empty second slot contributes nothing, so the total is 08:00:00.

An ordinary split day shows the plain case. With INTHUR1 at 08:00, OUTTHUR1 at 12:00, INTHUR2 at 13:00 and OUTTHUR2 at 17:00, the present members give four values and no total. GETSHIFTPRIVATE_LENGTHTHUR gives 4 hours plus 4 hours, which is 08:00:00. The hour between the slots is not counted, because each OUT is only ever compared with the IN that carries the same digit.

Nulls need a firm decision. If both halves of a slot are null, the slot is simply unused and should add zero, otherwise every single-slot day would lose its total. If only one half is present, the data is incomplete. Suppose INTHUR2 is 13:00 and OUTTHUR2 is null while the first slot runs from 08:00 to 12:00. Reporting 4 hours would look like a valid answer and quietly understate the day, so I return null for the whole group.

When all four values are null I also return null and not zero. Zero would claim that a shift is planned and lasts no time, whereas null keeps the sense the columns already have, that nothing is stored. The price is that null covers both an empty group and a half-filled one. A caller who needs to tell them apart can still look at the individual properties, which is enough for a small addition like this.

Equal IN and OUT values are the other ambiguous point. I only add a day when the difference is below zero, so 08:00 to 08:00 gives zero and not 24 hours. A time column cannot say which of the two was meant, and zero follows directly from the subtraction. Since a time column holds values within one day, each slot read from the database therefore comes out at zero or more and under 24 hours.

I considered a read-only property per group, which would sit closer to the surrounding style. The trouble is that data-bound grids can generate columns from public properties, and this program uses grids, so a new property could surface as an unexpected column somewhere. A method avoids that. It also signals that the value is computed, where everything else with the SETSHIFTPRIVATE_ prefix is a mapped column. Without a ColumnAttribute nothing new is mapped, so the table definition is unaffected.

A single method taking a DayOfWeek would be tidier at the call site, but it would have to answer for all seven days. Only INSAT1 and OUTSUN2 from the SAT and SUN groups are declared alongside these five. The remaining members are probably declared in another part of the partial class, and I would rather check them before building on them. One method per complete group promises exactly what can be delivered, and I record the reason for the missing two in the header so that nobody reads it as an oversight.

The five methods should not each carry the rule. They only pass their four fields, in the order IN1, OUT1, IN2, OUT2, to a private static helper that decides about nulls and adds the slots, and a second helper measures one slot. Being static, the helpers depend on nothing but their arguments. The real risk is a mistyped field in one of the five calls, since every argument has the same type and the compiler would accept any mix of them.

There is one limitation callers should know. LINQ to SQL translates query expressions into SQL, and it has no translation for an arbitrary method on the entity. Using one of these inside a where clause against the table would fail when the query runs. They are meant for rows that have already been loaded, so the header says so. That fits the existing screens, which take values from a row object in hand.

Two comments need attention. The header describes only properties, so it gains a short passage on the lengths. The remark that INTHUR2 and INTHUR1 have no rule linking them to the OUT properties stops being true once a method pairs them. I reword it to say that nothing checks the values against each other and that only the length method pairs them. Assigning an OUT before its IN remains allowed, and now has a defined reading.

I am deliberately not checking whether the two slots overlap. If the first runs from 08:00 to 14:00 and the second from 13:00 to 17:00, the total is 10 hours even though the clock only covers nine. Rejecting that would bring in validation that the setters openly leave out, and it would raise questions about overnight slots that deserve their own decision. The method reports the sum of the slots as entered.

Tests should set the properties on a fresh object, with no database involved. For each of the five groups I would use four distinct times whose total changes if any two fields are swapped across groups or slots, and leave the other groups empty so that a wrong field shows up as null. Beyond that, one group is enough to pin the shared rule: a 22:00 to 06:00 slot giving 8 hours, only the second slot filled, each half-filled form giving null, all four null giving null, and equal times giving zero.

@@ -6,6 +6,9 @@
  * only when the new value differs under the != operator. The setters raise no events and perform
  * no validation, so column limits such as lengths and ranges are enforced only by the database. No
  * call order is required, because each property reads and writes its own field independently.
+ * The GETSHIFTPRIVATE_LENGTH methods are not mapped. They total the planned time of one shift group
+ * and must be called on loaded rows, since LINQ to SQL cannot translate them into a query. SAT and
+ * SUN have no such method, because this file declares only one of the four times for each of them.
  */
 namespace StandardPayroll.Class
 {
@@ -769,6 +772,17 @@
         }
         
         /// <summary>
+        /// Returns the planned time of the FRI group, both slots added together. Null means that
+        /// the group is empty or that one of its slots is half filled.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GETSHIFTPRIVATE_LENGTHFRI()
+        {
+            return SumShiftSlots(
+                this._SETSHIFTPRIVATE_INFRI1, this._SETSHIFTPRIVATE_OUTFRI1,
+                this._SETSHIFTPRIVATE_INFRI2, this._SETSHIFTPRIVATE_OUTFRI2);
+        }
+        
+        /// <summary>
         /// The THUR group repeats the same four-property layout, declared in the order OUT2, OUT1,
         /// IN2, IN1.
         /// </summary>
@@ -805,7 +819,8 @@
         }
         
         /// <summary>
-        /// INTHUR2 and INTHUR1 have no rule linking them to the OUT properties in their group.
+        /// No rule checks INTHUR2 and INTHUR1 against the OUT properties in their group; only
+        /// GETSHIFTPRIVATE_LENGTHTHUR pairs them, to work out the planned time.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPRIVATE_INTHUR2", DbType = "Time")]
         public System.Nullable<System.TimeSpan> SETSHIFTPRIVATE_INTHUR2
@@ -840,6 +855,17 @@
         }
         
         /// <summary>
+        /// Returns the planned time of the THUR group, both slots added together. Null means that
+        /// the group is empty or that one of its slots is half filled.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GETSHIFTPRIVATE_LENGTHTHUR()
+        {
+            return SumShiftSlots(
+                this._SETSHIFTPRIVATE_INTHUR1, this._SETSHIFTPRIVATE_OUTTHUR1,
+                this._SETSHIFTPRIVATE_INTHUR2, this._SETSHIFTPRIVATE_OUTTHUR2);
+        }
+        
+        /// <summary>
         /// The WEN group follows the same layout and rules as the FRI and THUR groups.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPRIVATE_OUTWEN2", DbType = "Time")]
@@ -910,6 +936,17 @@
         }
         
         /// <summary>
+        /// Returns the planned time of the WEN group, both slots added together. Null means that
+        /// the group is empty or that one of its slots is half filled.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GETSHIFTPRIVATE_LENGTHWEN()
+        {
+            return SumShiftSlots(
+                this._SETSHIFTPRIVATE_INWEN1, this._SETSHIFTPRIVATE_OUTWEN1,
+                this._SETSHIFTPRIVATE_INWEN2, this._SETSHIFTPRIVATE_OUTWEN2);
+        }
+        
+        /// <summary>
         /// The TUE group follows the same layout. Its values come from whatever callers assign,
         /// since nothing here supplies a default time.
         /// </summary>
@@ -981,6 +1018,17 @@
         }
         
         /// <summary>
+        /// Returns the planned time of the TUE group, both slots added together. Null means that
+        /// the group is empty or that one of its slots is half filled.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GETSHIFTPRIVATE_LENGTHTUE()
+        {
+            return SumShiftSlots(
+                this._SETSHIFTPRIVATE_INTUE1, this._SETSHIFTPRIVATE_OUTTUE1,
+                this._SETSHIFTPRIVATE_INTUE2, this._SETSHIFTPRIVATE_OUTTUE2);
+        }
+        
+        /// <summary>
         /// The MON group follows the same layout. A value such as 25:00:00 is longer than a day and
         /// falls outside what the time column holds.
         /// </summary>
@@ -1052,6 +1100,52 @@
         }
         
         /// <summary>
+        /// Returns the planned time of the MON group, both slots added together. Null means that
+        /// the group is empty or that one of its slots is half filled.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GETSHIFTPRIVATE_LENGTHMON()
+        {
+            return SumShiftSlots(
+                this._SETSHIFTPRIVATE_INMON1, this._SETSHIFTPRIVATE_OUTMON1,
+                this._SETSHIFTPRIVATE_INMON2, this._SETSHIFTPRIVATE_OUTMON2);
+        }
+        
+        /// <summary>
+        /// Adds the two slots of one group. An empty slot counts as no time, but a slot with only
+        /// one of its two values makes the total unknown, so the result is null.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> SumShiftSlots(
+            System.Nullable<System.TimeSpan> in1, System.Nullable<System.TimeSpan> out1,
+            System.Nullable<System.TimeSpan> in2, System.Nullable<System.TimeSpan> out2)
+        {
+            if ((in1.HasValue != out1.HasValue) || (in2.HasValue != out2.HasValue))
+            {
+                return null;
+            }
+            if (!in1.HasValue && !in2.HasValue)
+            {
+                return null;
+            }
+            return ShiftSlotLength(in1, out1) + ShiftSlotLength(in2, out2);
+        }
+        
+        private static System.TimeSpan ShiftSlotLength(
+            System.Nullable<System.TimeSpan> inTime, System.Nullable<System.TimeSpan> outTime)
+        {
+            if (!inTime.HasValue || !outTime.HasValue)
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan length = outTime.Value - inTime.Value;
+            // An OUT earlier than its IN falls on the next day: 22:00 to 06:00 is 8 hours.
+            if (length < System.TimeSpan.Zero)
+            {
+                length += System.TimeSpan.FromDays(1);
+            }
+            return length;
+        }
+        
+        /// <summary>
         /// OUTSUN2 is the last mapped time here and has the same Time column rules as the rest.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPRIVATE_OUTSUN2", DbType = "Time")]
